A toggle button has no way to say which state it should start in. Until a script calls setState, the current state is silently the first entry of the state list, and nothing makes the sprite match it. The picture on screen can disagree with what getCurrentState reports. The first touch then jumps from a state that was never shown. I want two things. First, a configurable starting state that the button applies by itself on start, falling back to the first entry. Second, a way for menus to return the button to that state later. A state set by another script before the button starts must not be overwritten.

Right now `currentStateIndex` is an int field that nobody initialises, so it is 0. `Start` is an empty method. The only thing that ever changes the sprite is `setState(int)`. It looks up `buttonStates[_stateIndex]` in the atlas, calls `SetSprite` and stores the index. The comment in `getCurrentState` admits this: it returns the first name until a state is set. So a button whose exSprite was authored with some other frame reports "On" while showing something else. A touch then moves it to index 1 without the player ever having seen index 0.

The menus work around this by calling `setState("SoundFXOff")` themselves, which is how MainMenu, MenuLevelSelect and PauseMenu use it. A button that nobody initialises from code has no way to be configured in the inspector. That is the gap. The starting state belongs to the button, not to every menu that hosts one.

I'll add a public string `initialState` field. It is a name rather than an index because `buttonStates` is a list of names and the callers already think in names. Unity serialises an unset string as empty, so empty means "use the first entry". That keeps existing prefabs meaningful without touching them.

The part that needs care is ordering. Unity gives no guarantee whether the menu's `Start` or the button's `Start` runs first. If the button blindly applied its initial state in `Start`, a menu that had already called `setState("SoundFXOff")` could be reset back to the first state. It would depend on execution order and be hard to reproduce.

So I track a private `stateApplied` flag. It is set in `setState(int)` right where `currentStateIndex` is stored after a successful `SetSprite`. `Start` applies the initial state only when the flag is still false and the list has entries. A menu that sets the state in its own `Awake` or `Start` before the button starts keeps its choice. If the menu runs afterwards, its `setState` simply wins as it does today. A failed `setState`, where the atlas lacks the name, leaves the flag false, so the initial state can still be tried.

The actual work goes into a public `resetState()` rather than into `Start` directly. Menus that are reopened, such as a pause menu, can put a button back to its configured start without knowing which name that is. It returns with a warning when `buttonStates` is null or empty, because `setState(0)` would throw on a null list or only log an "out of defined States" message for an empty one, and `getCurrentState` would throw anyway. When `initialState` is set but not in the list, it logs a warning naming both the bad value and the fallback, then uses index 0. I prefer that to going through `setState(string)`. That path would pass -1 and leave the sprite untouched, which is exactly the mismatch I'm trying to remove.

An example with `buttonStates` "On", "Off", "Mute" and `initialState` "Mute". Today, after `Start`, `getCurrentState` returns "On", the sprite is whatever the editor set, and one touch gives "Off". With the new code, `Start` calls `resetState`, which finds index 2 and calls `setState(2)`. `getCurrentState` returns "Mute", and one touch increments to 3, wraps to 0 and gives "On". With `initialState` left empty, `Start` applies index 0. The state name stays "On" as before, but the sprite now really shows "On", and the first touch still gives "Off".

That last case is the caller-visible change. Buttons that no script initialises will now have their sprite switched to the first state at start. A missing atlas entry now produces the existing `setState` warning at start-up rather than on the first touch. Both are the point of the task. The `onTouch` event is not raised by `resetState`, because it goes through `setState`, which never touched listeners. Sound also only plays in `TouchUpAction`, so resetting is silent.

`TouchUpAction` still advances `currentStateIndex` before calling `setState`, and I leave that as it is. The comment in `getCurrentState` needs updating, since the index is now normally set by `Start`. It should say the first name is returned only before `Start` has applied the initial state and before any state is set. The Awake comment about `setState` calling `Initialize` stays true, and `resetState` relies on it, since it may run before `Awake` when called from another script.

A test should pin a few cases. With `initialState` "Mute", `resetState` makes `getCurrentState` return "Mute". With an unknown name it returns "On". After `setState("Off")`, a later `Start` leaves "Off" in place. The existing test that constructs the component, assigns the three states and expects "Off" after one `TouchUpAction` is unaffected, because it never runs `Start`. These checks probably need an exSprite with an atlas containing the names, as `setState` already does.

@@ -14,11 +14,20 @@
 	/// @brief Spirite names for button states
 	public List<string> buttonStates;
 
+	/// @brief Name of the state shown when the button starts.
+	///
+	/// Leave it empty to start on the first entry of buttonStates. It is applied in Start only
+	/// if no state has been set before, so a setState call made earlier by another script is kept.
+	public string initialState;
+
 	/// @brief Sound to play when the user touch the button.
 	public AudioClip buttonClickSound;
 
 	/// @brief Current button State.
 	private int currentStateIndex;
+
+	/// @brief True once setState has shown a state on the sprite.
+	private bool stateApplied;
 	
 	private exSprite cachedSprite;
 
@@ -42,6 +51,30 @@
 	}
 	
 	void Start() {
+		// A state set by another script before this Start runs is kept.
+		if(!stateApplied && buttonStates != null && buttonStates.Count > 0) {
+			resetState();
+		}
+	}
+
+	/// @brief Show the initial state again.
+	///
+	/// Uses initialState when it names an entry of buttonStates, otherwise the first entry.
+	/// Does nothing but warn when buttonStates is empty.
+	public void resetState() {
+		if(buttonStates == null || buttonStates.Count == 0) {
+			Logger.LogWarning("ToggleButton.resetState(): no states defined.");
+			return;
+		}
+		int index = 0;
+		if(!string.IsNullOrEmpty(initialState)) {
+			index = buttonStates.IndexOf(initialState);
+			if(index == -1) {
+				Logger.LogWarning("ToggleButton.resetState(): initial state " + initialState + " is not in buttonStates, using " + buttonStates[0] + ".");
+				index = 0;
+			}
+		}
+		setState(index);
 	}
 
 	/// @brief Set the sprite button state.
@@ -66,6 +99,7 @@
 			if(spriteIndex!=-1) {
 				cachedSprite.SetSprite(cachedSprite.atlas,spriteIndex);				
 				currentStateIndex = _stateIndex;
+				stateApplied = true;
 			} else {
 				Logger.LogWarning("ToggleButton.setState(" + _stateIndex + "): not defined index for sprite name " + buttonStates[_stateIndex] + ".");
 			}
@@ -78,8 +112,8 @@
 	///
 	/// @return The current state.
 	public string getCurrentState() {
-		// currentStateIndex starts at 0, so this returns the first name until a state is set. An
-		// empty list makes the indexer throw.
+		// Before Start has applied initialState and before any state is set, currentStateIndex is
+		// 0, so this returns the first name. An empty list makes the indexer throw.
 		return buttonStates[currentStateIndex];
 	}
 
